The encoding test builds two requests from the same parameter list, but it checks only the first one byte for byte. For the second request, built with a null document, it checks just the request ID step and the overall length. That request could carry a wrong tag, a wrong group delimiter or scrambled attributes of the same total size, and the test would still pass. Both messages should be held to the same hand-built form. They should differ only in the request ID and in the absent document byte, and the ID step should still be checked.

The first test creates two requests from one list of parameters. It encodes the first with a one-byte document, 0xAA, and the second with a null document. It reads the request ID out of bytes 4 to 7 of the first message and builds an expected array by hand: the version, the operation, those same ID bytes, the attribute groups made with Attr, the end tag, and 0xAA. Then it asserts three things. The first message equals that array. The second message's ID is one more than the first. The second message is one byte shorter than the expected array.

The weakness is in that last assertion. A length is a very coarse check on a message whose whole point is its exact layout. Suppose the second request wrote the value "b" under tag 0x45 instead of 0x44. Or suppose it opened the job group with 0x01 instead of 0x02. In both cases the second message would have exactly the expected length minus one, and the test would pass. The same holds if something in building the first request disturbs the shared list in a way that keeps the byte count, or if the null-document path writes the attributes in a different order.

The null-document path is a real branch in BuildHeader. It is the case where nothing may follow the end tag. So it deserves the same scrutiny as the document case, not just a size comparison. The test's own comment already claims the second message is the first one minus a byte, but nothing verifies that claim beyond the count.

The obvious quick fix would be to compare the second message with the expected array with its last byte dropped. That does not work, because the expected array carries the first message's request ID. The second message has a different ID by design, one higher. So the expected form has to be built per message: the ID bytes come from the message being checked, and the document bytes come from the case under test.

I will move the expected-message construction into a helper, Expected. It takes the message whose bytes 4 to 7 supply the ID, plus the document bytes as a params array. It returns the fixed prefix, the same sequence of Attr groups as today, the 0x03 end tag, and then whatever document bytes were passed. Calling it with 0xAA reproduces today's expected array exactly. Calling it with nothing gives the form for the null document. The explanatory comment about "b", the bare NAME under 0x13 and the dropped parameter after END_OF_ATTRIBUTES moves into the helper's summary, so it stays next to the bytes it describes.

Reading the ID appears twice, once for each message, so that also becomes a small helper, RequestId. It uses the same big-endian shifts as the current inline expression. The shifted first byte is an int that can go negative when the top bit is set, but the cast to uint keeps the bit pattern. This matches today's behaviour, so IDs read the same way as before.

After the change, the test asserts that the first message equals Expected(first, 0xAA) and that the second equals Expected(second). It still asserts that RequestId(second) equals RequestId(first) + 1. The length check stays as first.Length - 1 against second.Length. Since first must already equal the old expected array, this is the same comparison as before. It becomes implied by the full comparison of the second message, but keeping it costs nothing and states the intent plainly. No existing check is dropped or loosened: the first message is compared exactly as before, and the ID step and the length are still asserted.

Take the one-byte document case. The expected first message ends with the "copies" attribute, 21 00 06 "copies" 00 04 00 00 00 02, followed by 03 AA, both now and after the change. For the second message today, only its length and its ID are looked at. After the change, it must end in exactly the same "copies" bytes followed by 03 and nothing more. Every byte before that must match too, apart from bytes 4 to 7, which are copied from the second message itself and pinned by the increment check. With a second message that has 0x45 in place of the 0x44 before "b", today's test passes. After the change, Assert.Equal on the arrays fails and points at the differing position.

One edge case is a message shorter than eight bytes. Expected and RequestId would then throw an index exception rather than fail an assertion. The current inline parse of first[4] to first[7] already behaves that way, so this is no regression. The second test, about a value before any delimiter, is untouched. The file's opening comment currently says only the first request is compared with a hand-built message, so that comment has to be reworded: both requests are compared, the first with a document byte and the second without.

What the test pins down after this is that the null-document message is byte for byte the document message without the trailing 0xAA, apart from its own request ID. It also pins down that the parameter after the end tag is dropped in both requests, not just the first.

@@ -1,9 +1,9 @@
 /*
  * Checks how IPP requests are encoded as bytes. The first test builds two requests from one
- * parameter list and compares the first byte for byte with a message put together by hand with
- * Attr. It then checks that the request ID in bytes 4–7 goes up by one from that request to the
- * next. The second test checks that a value given before any delimiter tag is refused when the
- * request is created.
+ * parameter list and compares each of them byte for byte with a message put together by hand
+ * with Attr, the first carrying a document byte and the second none. It then checks that the
+ * request ID in bytes 4–7 goes up by one from that request to the next. The second test checks
+ * that a value given before any delimiter tag is refused when the request is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,33 @@
                 .Concat(new[] { (byte)(value.Length >> 8), (byte)value.Length }).Concat(value);
         }
 
+        /// <summary>
+        /// Reads the request ID from bytes 4–7 of an encoded message, most significant byte first.
+        /// </summary>
+        private static uint RequestId(byte[] message)
+        {
+            return (uint)(message[4] << 24 | message[5] << 16 | message[6] << 8 | message[7]);
+        }
+
+        /// <summary>
+        /// Builds the message expected for the parameter list of the first test: version 1.1,
+        /// operation 0x000B, the request ID copied from bytes 4–7 of the given output, the groups,
+        /// the end tag and then the document bytes. Value "b" goes out with an empty name, the
+        /// NAME given without a value is expected under tag 0x13, and the parameter after
+        /// END_OF_ATTRIBUTES is dropped.
+        /// </summary>
+        private static byte[] Expected(byte[] actual, params byte[] document)
+        {
+            return new byte[] { 0x01, 0x01, 0x00, 0x0B, actual[4], actual[5], actual[6], actual[7], 0x01 }
+                .Concat(Attr(0x47, "attributes-charset", Encoding.ASCII.GetBytes("utf-8")))
+                .Concat(Attr(0x44, "requested-attributes", (byte)'a'))
+                .Concat(Attr(0x44, "", (byte)'b'))
+                .Concat(Attr(0x13, "gateway-command"))
+                .Concat(new byte[] { 0x02 })
+                .Concat(Attr(0x21, "copies", 0, 0, 0, 2))
+                .Concat(new byte[] { 0x03 }).Concat(document).ToArray();
+        }
+
         [Fact]
         public void Request_WritesHeaderGroupsAdditionalValuesAndDocument()
         {
@@ -58,25 +85,15 @@
                 new IPPParameter(ValueTag.KEYWORD, "after-the-end", "x"),
             };
             // The 0xAA byte stands for document data and must follow the end tag. The null
-            // document in the second request adds nothing, so that message is one byte shorter.
+            // document in the second request adds nothing, so that message is one byte shorter
+            // but must otherwise match the same hand-built form under its own request ID.
             byte[] first = Create(parameters).BuildHeader(new byte[] { 0xAA });
             byte[] second = Create(parameters).BuildHeader(null);
 
-            uint id = (uint)(first[4] << 24 | first[5] << 16 | first[6] << 8 | first[7]);
-            // Expected header: version 1.1, operation 0x000B, then the request ID copied from the
-            // output. Value "b" goes out with an empty name, the NAME given without a value is
-            // expected under tag 0x13, and the parameter after END_OF_ATTRIBUTES is dropped.
-            byte[] expected = new byte[] { 0x01, 0x01, 0x00, 0x0B, first[4], first[5], first[6], first[7], 0x01 }
-                .Concat(Attr(0x47, "attributes-charset", Encoding.ASCII.GetBytes("utf-8")))
-                .Concat(Attr(0x44, "requested-attributes", (byte)'a'))
-                .Concat(Attr(0x44, "", (byte)'b'))
-                .Concat(Attr(0x13, "gateway-command"))
-                .Concat(new byte[] { 0x02 })
-                .Concat(Attr(0x21, "copies", 0, 0, 0, 2))
-                .Concat(new byte[] { 0x03, 0xAA }).ToArray();
-            Assert.Equal(expected, first);
-            Assert.Equal(id + 1, (uint)(second[4] << 24 | second[5] << 16 | second[6] << 8 | second[7]));
-            Assert.Equal(expected.Length - 1, second.Length);
+            Assert.Equal(Expected(first, 0xAA), first);
+            Assert.Equal(Expected(second), second);
+            Assert.Equal(RequestId(first) + 1, RequestId(second));
+            Assert.Equal(first.Length - 1, second.Length);
         }
 
         [Fact]
